The import tests save mapping files that they barely use again. The mapping saved after importing the CAD host's drawing never goes through a second import, and the one holding wall and ceiling choices is only parsed, so nobody checks that the mapping window shows those choices when the file is reopened. Where a saved mapping is reused, the second import's log goes unchecked. Please cover all three cases in a new session, including the items the log must name as not imported, so a mapping that saves but does not serve again is caught. Keep every existing check.

A mapping file exists to spare the user from doing the same picks twice, so the useful question about it is whether a later import can run from it. The present tests answer that only for the sample model. The drawing test saves to `cadMap`, presses OK, inspects the document and the log, and ends. The host-face test parses its saved file with `ReadXml` and compares two `HostFaceType` values. Neither goes back to the import command with the file it has just saved.

That leaves a plausible kind of fault uncovered. A mapping can be written without error and still fail to bring a cable tray type, a flex duct type or a host face back into the window. The sample model's second import would not notice a lost cable tray, because trays come only from the drawing. The drawing test is where rectangular duct, pipe, tray, equipment and flex duct are mapped together, so it is the right place to ask for a second run.

The drawing's checks sit inline in the theory, tied to its one session. To run them twice I either copy them or move them somewhere both runs can reach. Copying some twenty lines of expected coordinates invites the copies to drift apart. I put session, answers, document checks and log checks into one static helper, `ImportDrawing`, which takes the model path, the exchange file and the remaining answers. Every assertion moves over with its expected value untouched.

A loop over two answer lists inside the theory would also work, but it buries the long list of picks in an array and indents the whole body one level deeper. With the helper, the theory reads as two calls: one with all the picks ending in "Save Mapping ..." and "OK", and one with just `tick` and "OK". That mirrors the sample test, whose second import answers only `rif` and "OK", and it makes plain that the second run gets nothing but the saved file to work from.

The `tick` argument needs care. In the metric case it is null, and today a `Where` filter drops it before the answers are sent. The helper keeps that filter, so the metric second import answers exactly `rif` and "OK". In the imperial case it answers `rif`, "check Import Inch Values" and "OK". I repeat the tick because the box probably starts from the model's units in each session, and an imperial model would otherwise read the drawing's numbers as inches.

The numbers show that this matters. The duct's far end at 1500 mm becomes 1500/304.8, which prints as 4.92, and its height of 3000 mm prints as 9.84, so `Ends` gives "(0,0,9.84)(4.92,0,9.84)". Read as inches, the same values become 125 and 250 feet and the string is "(0,0,250)(125,0,250)". The width would be 400/12, about 33.33, instead of 400/304.8, about 1.31. A second import with the wrong unit therefore cannot slip past these checks.

One assumption there still has to be confirmed when the test runs. If the saved mapping also stored the state of the inch box, answering the check line again would probably switch it back on and the imperial case would fail with those large coordinates. I expect the box to belong to the window and the model rather than to the mapping, since the mapping is keyed by item. If that turns out wrong, the failure will be loud and easy to read, and only the second call's answers need to change.

The log needs a precaution of its own. It is written beside the exchange file with the extension changed, so both imports of the same `rif` use one path. If the second import wrote nothing, reading that path would return the first import's text and the check would pass for the wrong reason. `ImportDrawing` therefore deletes the log before it starts the session. `File.Delete` accepts a file that is not there, so the first call, where no log exists yet, is safe as well.

The sample test has the same gap in its second half. After the first import it checks that the log names 'Pipe Elbow_Standard' and 'FlexPipe' as not imported. After the second it inspects only the document and shuts down. I delete the first log just before the second session starts and then read the new one for those two items. An unmapped item has to be reported whether it was left alone in the window or simply has no type in a reloaded mapping.

I do not repeat all of that log's expected text for the second import. The headings and the list of imported items describe how the report is laid out, and the first import already pins them. What a reused mapping can get wrong is which items count as unmapped, so two lines are enough there. For the drawing, the same question is asked about 'Elbow_Rectangular', 'Tee_Round' and 'Conduit_Round' on both runs, since the helper always checks them.

For the host faces, the parsed file already shows Wall for "Air Terminal_Standard" and Ceiling for "Round Elbow_Standard". What is missing is the window's side. I register the saved file through `SetLastUsedBIXFile`, open a new session on an equal model, and run the command once per item: answer the file prompt, pick the item, cancel. Registering it explicitly keeps the test independent of whether a cancelled command remembers the mapping it saved, which is not what this test is about.

A window observer records the `Checked` state of the wall and ceiling boxes. It is invoked as windows are asked their lines, so the last recorded state is the one after the pick, just before "Cancel". It ignores windows that lack either box, so the file prompt or a closing message cannot overwrite the result. Picking "Air Terminal_Standard" must give true and false; picking "Round Elbow_Standard" must give false and true. If reloading kept a single shared face, or none, one of the two runs would fail.

I clear the recorded state before each run. Otherwise a second run whose window never appeared would be compared against what the first run left behind. It would fail anyway, because the two expectations differ, but a null says more clearly that the boxes were never seen. Running both items in one session is fine, since each run ends in a cancel and should leave the document as it was.

Nothing outside these tests has to move. The helpers already here cover starting a session, answering windows and finding controls, and everything else comes from the standard library and the form classes already in use. The test names stay as they are, so any filter that selects them by name still works. The opening comment describes what the tests cover, so it now mentions that the drawing and the host faces are also run from their saved mapping.

@@ -5,8 +5,9 @@
  * mapping file as the last used one. ExportSample produces the exchange file the imports read by
  * storing a selection in the sample model and pressing Out. The first test saves its mapping,
  * checks the log written beside the exchange file, and reuses the saved mapping in a new session.
- * Other tests cover a file written by the external CAD host, host-face choices, cancelled and
- * unreadable input, and two internal utilities reached through reflection.
+ * Other tests cover a file written by the external CAD host and host-face choices, both also from
+ * their saved mapping in a new session, cancelled and unreadable input, and two internal
+ * utilities reached through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,47 @@
                 && i.Symbol.Family.FamilyCategory.Name != "Duct Fittings"));
             // All of these instances share one system.
             Assert.Single(All<MechanicalSystem>(doc));
+        }
+
+        /// <summary>
+        /// Imports the CAD drawing's exchange file in a session of its own and checks what its mapped
+        /// items become and which items the log leaves out. The answers follow the file path; a null
+        /// one is dropped.
+        /// </summary>
+        static void ImportDrawing(string model, string rif, params string[] answers)
+        {
+            string log = Path.ChangeExtension(rif, "log");
+            // Deleted first, so the log read at the end is the one this import writes.
+            File.Delete(log);
+            var s = Repo.Start(model, new StringWriter());
+            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, Answers.Run(() => s.RunCommand(Cmd),
+                new[] { rif }.Concat(answers).Where(line => line != null).ToArray()));
+            Document doc = s.Document;
+            Duct duct = Assert.Single(All<Duct>(doc));
+            // The drawing is in millimetres and the model in feet: 1500/304.8 gives 4.92 and
+            // 3000/304.8 gives 9.84.
+            Assert.Equal("(0,0,9.84)(4.92,0,9.84)", Ends(duct));
+            // A 400 by 200 mm section, converted to feet.
+            Assert.Equal(400 / 304.8, Param(duct, "Width"), 6);
+            Assert.Equal(200 / 304.8, Param(duct, "Height"), 6);
+            Pipe pipe = Assert.Single(All<Pipe>(doc));
+            // 2000 mm gives 6.56, 2500 mm gives 8.2 and 3000 mm gives 9.84.
+            Assert.Equal("(0,6.56,8.2)(9.84,6.56,8.2)", Ends(pipe));
+            Assert.Equal(50 / 304.8, Param(pipe, "Diameter"), 6);
+            Assert.Equal("(0,-4.92,11.48)(7.87,-4.92,11.48)", Ends(Assert.Single(All<Autodesk.Revit.DB.Electrical.CableTray>(doc))));
+            // The only instance is the air handler, placed with the mapped type "Large".
+            Assert.Equal("Large", Assert.Single(All<FamilyInstance>(doc)).Name);
+            // the flex duct follows the drawing's spline points, in millimetres there
+            Func<XYZ, string> mm = x => string.Format("({0:0.##},{1:0.##},{2:0.##})", x.X * 304.8, x.Y * 304.8, x.Z * 304.8);
+            // Multiplying by 304.8 turns the feet back into millimetres; the points match the
+            // VERTICES the export tests read from the file.
+            Assert.Equal("(1700,200,3000)(1900,700,3000)(2500,1200,2800)", string.Concat(Assert.Single(All<FlexDuct>(doc)).Points.Select(mm)));
+            s.Shutdown();
+
+            string text = File.ReadAllText(log);
+            // These three items are left unmapped, and the log names each one as not imported.
+            foreach (string item in new[] { "Elbow_Rectangular", "Tee_Round", "Conduit_Round" })
+                Assert.Contains("'" + item + "' not imported.", text);
         }
 
         [Fact]
@@ -236,6 +278,8 @@
                 "'Pipe Elbow_Standard' not imported.", "'FlexPipe' not imported." })
                 Assert.Contains(line, log.Replace("\r\n", "\n").Replace("\n", "\r\n"));
 
+            // The first log is deleted, so the one read below is written by the second import.
+            File.Delete(Path.ChangeExtension(rif, "log"));
             // The saved mapping is the last used one: a second import shows it and needs only OK.
             s = Repo.Start(Model(dir, "imperial", "air-handler", "round-elbow", "round-tee", "air-terminal"), new StringWriter());
             // Only the file path and OK are answered, because the saved mapping is now the last
@@ -243,6 +287,10 @@
             Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, Answers.Run(() => s.RunCommand(Cmd), rif, "OK"));
             AssertSampleImported(s.Document);
             s.Shutdown();
+            // The items the saved mapping leaves unmapped are reported again.
+            log = File.ReadAllText(Path.ChangeExtension(rif, "log"));
+            foreach (string item in new[] { "Pipe Elbow_Standard", "FlexPipe" })
+                Assert.Contains("'" + item + "' not imported.", log);
         }
 
         [Theory]
@@ -272,42 +320,20 @@
             string cadMap = Path.Combine(Repo.Bin, "cad.MAP");
             File.Delete(cadMap);
 
-            var s = Repo.Start(Model(dir, units, "air-handler"), new StringWriter());
-            // In the metric case tick is null; the Where filter drops it, so no checkbox answer is
+            string model = Model(dir, units, "air-handler");
+            // In the metric case tick is null; ImportDrawing drops it, so no checkbox answer is
             // sent.
-            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, Answers.Run(() => s.RunCommand(Cmd), new[] { rif, tick,
+            ImportDrawing(model, rif, tick,
                 "pick Duct_Rectangular", "open Ducts/Rectangular/Rectangular Duct",
                 "pick Pipe_Round", "open Pipes/Standard",
                 "pick Cable Tray_Ladder", "open Cable Trays/Ladder Cable Tray",
                 "pick Air Handling Unit_Horizontal", "open Mechanical Equipment/Air Handler/Large",
                 "pick Flex Duct_Round", "open Flex Ducts/Round/Flex Round",
-                "Save Mapping ...", cadMap, "OK" }.Where(line => line != null).ToArray()));
-            Document doc = s.Document;
-            Duct duct = Assert.Single(All<Duct>(doc));
-            // The drawing is in millimetres and the model in feet: 1500/304.8 gives 4.92 and
-            // 3000/304.8 gives 9.84.
-            Assert.Equal("(0,0,9.84)(4.92,0,9.84)", Ends(duct));
-            // A 400 by 200 mm section, converted to feet.
-            Assert.Equal(400 / 304.8, Param(duct, "Width"), 6);
-            Assert.Equal(200 / 304.8, Param(duct, "Height"), 6);
-            Pipe pipe = Assert.Single(All<Pipe>(doc));
-            // 2000 mm gives 6.56, 2500 mm gives 8.2 and 3000 mm gives 9.84.
-            Assert.Equal("(0,6.56,8.2)(9.84,6.56,8.2)", Ends(pipe));
-            Assert.Equal(50 / 304.8, Param(pipe, "Diameter"), 6);
-            Assert.Equal("(0,-4.92,11.48)(7.87,-4.92,11.48)", Ends(Assert.Single(All<Autodesk.Revit.DB.Electrical.CableTray>(doc))));
-            // The only instance is the air handler, placed with the mapped type "Large".
-            Assert.Equal("Large", Assert.Single(All<FamilyInstance>(doc)).Name);
-            // the flex duct follows the drawing's spline points, in millimetres there
-            Func<XYZ, string> mm = x => string.Format("({0:0.##},{1:0.##},{2:0.##})", x.X * 304.8, x.Y * 304.8, x.Z * 304.8);
-            // Multiplying by 304.8 turns the feet back into millimetres; the points match the
-            // VERTICES the export tests read from the file.
-            Assert.Equal("(1700,200,3000)(1900,700,3000)(2500,1200,2800)", string.Concat(Assert.Single(All<FlexDuct>(doc)).Points.Select(mm)));
-            s.Shutdown();
-
-            string log = File.ReadAllText(Path.ChangeExtension(rif, "log"));
-            // These three items are left unmapped, and the log names each one as not imported.
-            foreach (string item in new[] { "Elbow_Rectangular", "Tee_Round", "Conduit_Round" })
-                Assert.Contains("'" + item + "' not imported.", log);
+                "Save Mapping ...", cadMap, "OK");
+
+            // The saved mapping is now the last used one, so a second import needs no picks. The
+            // inch box is answered again, because a new session starts it from the model's units.
+            ImportDrawing(model, rif, tick, "OK");
         }
 
         /// <summary>Calls a static method of the add-in's RevitUtils with these arguments.</summary>
@@ -400,6 +426,25 @@
             read.ReadXml(map);
             Assert.Equal(new[] { RVTFabExchange.HostFaceType.Wall, RVTFabExchange.HostFaceType.Ceiling },
                 new[] { read["Air Terminal_Standard"].HostFaceType, read["Round Elbow_Standard"].HostFaceType });
+
+            // Reopened in a new session, the window shows each item's own face once it is picked.
+            RVTFabExchange.Application.SetLastUsedBIXFile(map);
+            bool[] boxes = null;
+            // the wall and ceiling boxes as the window is asked its last line, after the pick
+            Action<Form> look = f =>
+            {
+                var wall = Answers.Find<CheckBox>(f, "wallBasedCheckBox");
+                var ceiling = Answers.Find<CheckBox>(f, "ceilingBasedCheckBox");
+                if (wall != null && ceiling != null)
+                    boxes = new[] { wall.Checked, ceiling.Checked };
+            };
+            s = Repo.Start(Model(dir, "imperial", hung), new StringWriter());
+            Answers.Run(() => s.RunCommand(Cmd), look, rif, "pick Air Terminal_Standard", "Cancel");
+            Assert.Equal(new[] { true, false }, boxes);
+            boxes = null;
+            Answers.Run(() => s.RunCommand(Cmd), look, rif, "pick Round Elbow_Standard", "Cancel");
+            Assert.Equal(new[] { false, true }, boxes);
+            s.Shutdown();
         }
     }
 }
